A failed feature action is reported with its whole reason text, however long that is. When the text comes from a remote stack trace or a dumped response, the event grows with it, and the sender's only remedy is to overwrite the reason it may still want locally. Let a sender set, per event, an upper limit on the reason text that goes out, and find out whether that limit will shorten it. Shortened text should show that it was cut where there is room. Negative limits should be refused. Without a limit, events must go out exactly as today, and the limit itself is neither sent nor compared.

SerializeProperties hands `reason` straight to `WriteElementString`, so whatever text the field holds goes out in full. The other value written beside it, `statusCode`, is an integer and can only ever be a handful of digits. The reason is free text, and for an error event it is probably filled from something the remote side or an exception produced, which can run to many kilobytes. Nothing in the write path bounds it.

A sender can already work around this by assigning a shorter string to `reason` before sending, but `reason` is a plain public field and the only place the event holds that text. Shortening it there loses the full version for any local use, such as showing it to an operator. Each sender would also have to write its own cutting code, with its own idea of how to mark a cut. The event knows which text goes out, so the limit belongs here.

I add a `MaxReasonLength` property that defaults to 0, meaning no limit. It acts only while the event is being written and leaves `reason` alone. I prefer an instance property to a static one, because a process-wide value would let one part of the program silently shorten the events of another. A fixed limit built into the class is worse still: it would change what existing senders put on the wire without their asking.

Take `statusCode` 500 and `reason` "Printer offline", which is 15 characters. Today the reason element holds "Printer offline" and there is no way to ask for less. With the limit left at 0 the new lines write the same thing. With a limit of 10, three characters are reserved for the "..." mark, seven characters of the text are kept, and the element holds "Printer...", exactly 10 characters. With a limit of 15 the text fits, since only a length greater than the limit counts as too long, so it goes out whole and unmarked.

The mark matters to whoever reads the event, because a sentence that stops in the middle looks like a fault in the remote software. Very small limits leave no room for it, though. At 3 or below the mark would use up the entire allowance and the receiver would get dots and no reason at all. In that range I drop the mark and keep plain text, so a limit of 3 sends "Pri". From 4 upwards at least one position is reserved for the text itself.

Cutting by index has one real trap. A character outside the basic plane occupies two positions in a .NET string, and `XmlTextWriter` throws on half of such a pair, so a careless cut could turn a valid error report into an exception. If the last kept position and the one after it form a pair, I keep one position fewer. For "abc", an emoji and "def", 8 positions in all, a limit of 7 would keep 4 and split the emoji; the new code keeps 3 and sends "abc...". The result may thus fall slightly short of the limit but never exceeds it. I test for a complete pair only, so text that is already malformed is not quietly repaired.

A null reason must keep behaving as it does now. It is passed to `WriteElementString` unchanged, and the too-long test checks for null before it reads the length, so setting a limit on an event without a reason is harmless. The comment in SerializeProperties says that the reason is written even when null; that remains true, and I extend it to mention the limit.

Senders also want to know when text will be lost, for example to log the full version first. I expose that as `IsReasonTooLong`, and the cutting method relies on the same property, so the answer and the actual behaviour cannot drift apart. A negative limit has no sensible meaning. The setter throws `ArgumentOutOfRangeException` for it, because treating it as no limit would hide a wrong calculation in the caller.

The limit is not part of what the event reports, so Equals leaves it out: two events with the same feature, status and reason do not become different because one has a sending limit. A comment there records that this is deliberate. One consequence deserves attention: an event that was shortened on its way out is not equal to the one the receiver builds, because the two `reason` values differ. That is accurate, since the content really does differ.

On the receiving side the reason is stored as GetElement returns it, even if the receiving object has a limit of its own. Cutting there would throw away text that has already been paid for in transmission. No element is added to the message, so receivers that know nothing of the limit simply see a shorter reason. The limit counts characters of the text before XML escaping, so a reason full of angle brackets takes more room in the output than the number suggests, and the property's summary says so.

Tests should pin the output with the limit at 0 against today's output, including a null reason. They should then cover "Printer offline" at limits 15, 10 and 3, the emoji case at 7, and the exception for -1. They should also check that `reason` is unchanged after serializing and that two events differing only in their limit still compare equal.

@@ -7,12 +7,41 @@
 {
 /// <summary>
 /// An event reporting a failed feature action, with a numeric status and a reason text.
+/// The sender can limit how much of the reason text goes out, see MaxReasonLength.
 /// </summary>
 public class FeatureActionRemoteErrorEvent : BaseMessage
 {
 public ASTFeature feature;
 public int statusCode;
 public string reason; 
+
+// Longest reason text to send, 0 for no limit.
+private int maxReasonLength = 0;
+
+// Ends a shortened reason, so that the receiver can see that text is missing.
+private const string reasonCutMark = "...";
+
+/// <summary>
+/// The longest reason text that SerializeProperties writes, in characters before XML escaping.
+/// 0, the default, means no limit. The reason field itself is never shortened, and the limit is not sent.
+/// </summary>
+public int MaxReasonLength
+{
+ get { return maxReasonLength; }
+ set
+ {
+ if (value < 0) throw new ArgumentOutOfRangeException ("value", "MaxReasonLength must be 0 or more.");
+ maxReasonLength = value;
+ }
+}
+
+/// <summary>
+/// True if the reason exceeds MaxReasonLength, so that only a part of it will be sent.
+/// </summary>
+public bool IsReasonTooLong
+{
+ get { return maxReasonLength > 0 && reason != null && reason.Length > maxReasonLength; }
+}
 
 public static bool operator == (FeatureActionRemoteErrorEvent lhs, FeatureActionRemoteErrorEvent rhs)
 {
@@ -54,6 +83,8 @@
  if (feature != other.feature) return false;
  if (statusCode != other.statusCode) return false;
  if (reason != other.reason) return false;
+
+ // MaxReasonLength is left out on purpose: it is a sending option, not part of the report.
   
  return true;
 }
@@ -70,9 +101,27 @@
  }
 
  // The status goes out as decimal text and is read back through GetElementAsInt. Reason is written
- // even when null.
+ // even when null, and is shortened if it exceeds MaxReasonLength.
  xmlWriter.WriteElementString ("statusCode", Convert.ToString(statusCode));
- xmlWriter.WriteElementString ("reason", reason);
+ xmlWriter.WriteElementString ("reason", GetReasonToSend());
+}
+
+/// <summary>
+/// Returns the reason as it is to be sent, at most MaxReasonLength characters if a limit is set.
+/// </summary>
+private string GetReasonToSend()
+{
+ if (!IsReasonTooLong) return reason;
+
+ // A very small limit has no room for the mark, use all of it for the text.
+ bool withMark = maxReasonLength > reasonCutMark.Length;
+ int keep = withMark ? maxReasonLength - reasonCutMark.Length : maxReasonLength;
+
+ // Do not cut a surrogate pair in two, XmlTextWriter throws on a single half.
+ if (Char.IsSurrogatePair (reason, keep - 1)) keep--;
+
+ string kept = reason.Substring (0, keep);
+ return withMark ? kept + reasonCutMark : kept;
 }
 
 public override void DeserializeProperties (string sXML)
@@ -89,6 +138,7 @@
  feature.DeserializeProperties (sVal);
  }
  statusCode = GetElementAsInt (sXML, "statusCode");
+ // Taken as received, MaxReasonLength applies to sending only.
  reason = GetElement (sXML, "reason");
 }
 
